The info/revisions panel forgets which tab the user picked. With the history tab open on a file, clearing the selection and then selecting a file brings up info instead of history. The same happens after clicking the info button while a folder is selected, although info is already showing and the click changes nothing on screen. A tab chosen on a file should stay chosen until the user picks another one on a file. Folders and an empty selection should still show info only, with history disabled. Anyone browsing revision histories currently has to reopen that tab repeatedly.

The panel keeps one boolean, displayingInfo, and its comment describes it as the tab last requested, the one that returns when a file is selected again. RefreshState takes two arguments, a tab and whether a file is showing, and the first thing it does is store the tab argument in displayingInfo. So every call to RefreshState counts as a tab request, whoever makes it and for whatever reason.

That is harmless when the argument is the stored value itself, as in the branch of RefreshSelectedItem that handles a real item. It goes wrong when a caller passes true only because info is the only thing that can be shown. The branch for a null item calls RefreshState(true, false): the second argument already forces the info-only layout, but the first one overwrites the remembered tab on the way through.

Take a user on file A who clicks the history button. The listener calls RefreshState(false, true) and displayingInfo becomes false. The selection is then cleared, RefreshState(true, false) runs, and displayingInfo becomes true. When file B is selected, RefreshSelectedItem passes displayingInfo, now true, and the user gets info. Going straight from A to B would have kept false and shown history, so the result depends on whether an empty selection happened in between.

An empty selection is an ordinary event for this panel. The gallery's mode view passes the table presenter's selected item, which may be null, and in another place passes null outright. Probably this happens when the table contents change or the user moves to another place in the gallery, though the exact moments still have to be checked. Either way the user has not touched a tab button, so nothing justifies changing their choice.

The folder case has the same cause through a different door. File A with history chosen, then a folder: RefreshState(false, false) keeps false, which is right. If the user now clicks the info button, the listener only checks that an item is selected and calls RefreshState(true, false). The layout is the one already on screen, yet displayingInfo flips to true, and the next file opens on info. A click with no visible effect should not have a hidden one, so I treat it as no choice at all.

The smallest repair would be to pass displayingInfo instead of true in the null branch. That fixes the first case, but it leaves a method that both draws the panel and records a preference, and the folder click would still need its own exception. I prefer to separate the two roles: RefreshState only reads the chosen tab, and one small method, ChooseTab, is the only code that writes it. Then no future refresh can overwrite the choice by accident.

Once RefreshState no longer records anything, its arguments are redundant as well. The tab comes from the field, and whether a history tab exists follows from selectedItem. I put that second question into a private property, HasHistoryTab, which is true only for a selected item that is not a folder. This also removes the repeated !selectedItem.IsFolder from the call sites, where each caller currently has to remember to pass a matching value.

I rename displayingInfo to infoTabChosen, because the old name is misleading: while a folder is selected it can be false even though info is displayed. The field is private, so the rename stays inside the class. Its initial value becomes true. Today the field starts as false and Init turns it into true through RefreshState(true, false); with a parameterless RefreshState nothing would do that, and the first file selected would open on history. Starting at true keeps info as the opening tab.

Both button listeners become calls to ChooseTab with true or false. ChooseTab returns early when HasHistoryTab is false, which covers the existing rule that clicks do nothing without a selection and adds the folder rule. On a file it stores the value and refreshes, so a click on a file behaves as it does now. The history button is meant to be disabled when there is no history, so for it the guard only repeats what the button state already promises.

Replaying the first example under the new code: on file A the history click sets infoTabChosen to false. Clearing the selection sets selectedItem to null and calls RefreshState, which finds HasHistoryTab false and takes the info-only layout, leaving infoTabChosen at false. Selecting file B makes HasHistoryTab true, and with infoTabChosen still false the history content is activated and the info holder hidden. In the folder example the info click returns early in ChooseTab, the value stays false, and the next file opens on history too.

Lazy loading needs no change. RefreshSelectedItem still clears hasActualInfoData and hasActualRevisionData before it refreshes, also for a null item, so a file selected after an empty selection starts with both views stale and the one about to be shown loads fresh. The difference a user may notice is that history, not info, is now what loads in that situation. That is the same work the panel already does when someone moves directly between two files with history open.

RefreshInfoIfVisible keeps its condition in substance: an item must be selected, and either the info tab is chosen or the item is a folder. With infoTabChosen meaning strictly the choice, the folder part of that test is still needed, since a folder shows info even when history is the remembered tab. The method does nothing while history is in front, so it does not mark the info data stale in that case. That may deserve a look of its own, but it concerns data freshness and not which tab is remembered, so I leave it alone.

For the outside world the public surface is unchanged: Init, RefreshSelectedItem and RefreshInfoIfVisible keep their signatures, and the mode view calls them as before. The button class and the style helper that the document preview borrows from this panel are not involved. The comments that describe folders as the only case that preserves the tab need to mention the empty selection as well, otherwise they would understate the rule.

A test should drive the panel through its buttons and RefreshSelectedItem and check which of the two holders is active. The sequences worth pinning are history on a file, then null, then a file, ending on history; history on a file, then a folder with an info click, then a file, ending on history; and info chosen on a file, then null, then a file, ending on info. It should also confirm that the first file after Init opens on info, and that a folder or a null selection shows info with the history button disabled, whatever tab was chosen before.

@@ -3,8 +3,9 @@
  * for the selected item. Init must run first: it sizes the container, creates both child views
  * from prefabs and wires their events, which this panel raises again to its own listeners. Each
  * view loads its data lazily. A change of selection marks both views stale, and RefreshState
- * reloads only the view about to be shown. Folders have no history tab: for them the panel always
- * shows info and disables the history button, while keeping the last chosen tab for the next file.
+ * reloads only the view about to be shown. Folders and an empty selection have no history tab: for
+ * them the panel always shows info and disables the history button, while keeping the tab last
+ * chosen on a file for the next file.
  */
 using System;
 using UnityEngine;
@@ -45,11 +46,17 @@
         private ICdeInfoFassad infoPanelFassad;
 
         /// <summary>
-        /// The tab last requested. For a folder the info view shows regardless, but RefreshState
-        /// still stores the requested value, so that tab returns when a file is selected again.
-        /// </summary>
-        private bool displayingInfo = false;
+        /// True if info is the tab last chosen on a file, false if it is the history. Only ChooseTab
+        /// changes it: a folder or an empty selection shows info regardless, and the chosen tab
+        /// returns when a file is selected again.
+        /// </summary>
+        private bool infoTabChosen = true;
         private IMainGalleryItemModel selectedItem;
+
+        /// <summary>
+        /// Only a selected file has a history; a folder or an empty selection shows info alone.
+        /// </summary>
+        private bool HasHistoryTab => selectedItem != null && !selectedItem.IsFolder;
 
         /// <summary>
         /// True once the info view has been filled for the current selection; cleared on a
@@ -83,28 +90,10 @@
 
             // Starts on the info layout with no selection, which clears the info view and marks it
             // current.
-            RefreshState(true, false);
-
-            infoButton.Button.onClick.AddListener(() =>
-            {
-                // Tab clicks do nothing until an item is selected.
-                if (selectedItem == null)
-                {
-                    return;
-                }
-
-                // Passing !IsFolder keeps folders on the info-only layout.
-                RefreshState(true, !selectedItem.IsFolder);
-            });
-            revisionHistoryButton.Button.onClick.AddListener(() =>
-            {
-                if (selectedItem == null)
-                {
-                    return;
-                }
-
-                RefreshState(false, !selectedItem.IsFolder);
-            });
+            RefreshState();
+
+            infoButton.Button.onClick.AddListener(() => ChooseTab(true));
+            revisionHistoryButton.Button.onClick.AddListener(() => ChooseTab(false));
         }
 
         public void RefreshSelectedItem(IMainGalleryItemModel item)
@@ -114,25 +103,18 @@
             selectedItem = item;
             hasActualInfoData = false;
             hasActualRevisionData = false;
-            if (selectedItem != null)
-            {
-                // Keeps the current tab; for a folder the info view is shown anyway.
-                RefreshState(displayingInfo, !selectedItem.IsFolder);
-            }
-            else
-            {
-                // With no selection, the empty info view is shown and history is disabled.
-                RefreshState(true, false);
-            }
+            // The chosen tab is left alone, also when the selection is cleared; a folder or an
+            // empty selection shows info anyway.
+            RefreshState();
         }
 
         public void RefreshInfoIfVisible()
         {
             // Reloads only when info is what the user sees, which for a folder is always.
-            if (selectedItem != null && (displayingInfo || selectedItem.IsFolder))
+            if (selectedItem != null && (infoTabChosen || selectedItem.IsFolder))
             {
                 hasActualInfoData = false;
-                RefreshState(displayingInfo, !selectedItem.IsFolder);
+                RefreshState();
             }
         }
 
@@ -218,23 +200,36 @@
         }
 
         /// <summary>
-        /// shouldDisplayInfo picks the tab; a false showingFile forces the info-only layout
-        /// whatever tab is asked for.
-        /// </summary>
-        private void RefreshState(bool shouldDisplayInfo, bool showingFile)
-        {
-            // Stored before the layout check, so a folder keeps the requested tab for the next
-            // file.
-            displayingInfo = shouldDisplayInfo;
-            if (showingFile)
-            {
-                DisplaySelection(infoButton, shouldDisplayInfo ? SwitchStyle.Selected : SwitchStyle.Unselected);
-                DisplaySelection(revisionHistoryButton, !shouldDisplayInfo ? SwitchStyle.Selected : SwitchStyle.Unselected);
-
-                infoHolder.gameObject.SetActive(shouldDisplayInfo);
-                revisionHistoryContent.gameObject.SetActive(!shouldDisplayInfo);
-
-                if (shouldDisplayInfo)
+        /// Handles a click on a tab button: remembers the tab and shows it.
+        /// </summary>
+        private void ChooseTab(bool info)
+        {
+            // With info as the only view there is nothing to switch, so a click there must not
+            // replace the tab chosen on a file.
+            if (!HasHistoryTab)
+            {
+                return;
+            }
+
+            infoTabChosen = info;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Shows the chosen tab for a file, and the info-only layout whatever tab is chosen when
+        /// there is no history tab. Reads the chosen tab but never changes it.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (HasHistoryTab)
+            {
+                DisplaySelection(infoButton, infoTabChosen ? SwitchStyle.Selected : SwitchStyle.Unselected);
+                DisplaySelection(revisionHistoryButton, !infoTabChosen ? SwitchStyle.Selected : SwitchStyle.Unselected);
+
+                infoHolder.gameObject.SetActive(infoTabChosen);
+                revisionHistoryContent.gameObject.SetActive(!infoTabChosen);
+
+                if (infoTabChosen)
                 {
                     // Loads only when the data is stale, so switching tabs back and forth does not
                     // fetch it again.
